The dialog tests can only end a blocking message box by clicking whichever button has focus. So every result they check is the default button's result. Nothing shows that pressing a non-default button, such as Cancel in a Yes/No/Cancel box or Ignore in Abort/Retry/Ignore, returns that button's result from the static Show. The tests should be able to press a chosen button by its result, and should use this to check that Show returns the result of a button other than the default. The existing focused-button tests should keep working as they do now.

Today the timer helper that ends modal dialogs is hard-wired to one behaviour. On each tick it walks Application.OpenForms. When a form is modal and its ActiveControl is an IButtonControl, it stops the timer and calls PerformClick on that control. The only button a test can press is therefore the one the default-button argument made active. ShowReturnsThePressedButton checks No with Button2 in YesNoCancel and OK in the placed box. The radio test checks OK. Each of these is the focused button.

That leaves a real gap. If the box wired a DialogResult onto the wrong slot, or Show returned the default's result whatever was clicked, these tests would not notice. The ButtonSets theory checks each button's DialogResult property, but it never closes a dialog through a non-focused button.

I want the helper to take the result of the button it should press, with DialogResult.None keeping today's meaning of "whatever has focus". I keep PressDefaultButtonSoon as a thin wrapper that passes DialogResult.None. The two existing tests that call it then stay as they are, and the focused path still uses exactly the same test: a modal form whose ActiveControl is an IButtonControl. I considered moving focus to the wanted button and letting the old click run. Focusing from a timer is less direct than clicking the target, and it would quietly depend on the box accepting focus changes. I also rejected reusing ButtonsOf. That helper casts the first three controls of a PelvavioMessageBox, while the timer only sees a Form from OpenForms. A small search over the form's Controls for a Button with the matching DialogResult needs no cast to the box type.

The search has to skip hidden buttons. ButtonsOf notes that unused slots are hidden rather than removed, so an invisible slot could carry a stale or default DialogResult. I therefore match only visible buttons. By the time the timer ticks, the modal form is shown, so Visible reports truthfully. That is the same point the ButtonSets test makes about calling Show first. If no visible button matches, the tick does nothing and the timer keeps running, as the old code does when nothing is focused yet. The timer is stopped before the click, so each dialog still gets one press.

The new theory passes MessageBoxDefaultButton.Button1 each time and presses a result that is not in slot 0. Under the ButtonSets mapping, that is No and Cancel for YesNoCancel, Ignore for AbortRetryIgnore, and Cancel for RetryCancel and OKCancel. For example, with YesNoCancel and Cancel, the current helper could only press Yes, the focused first button, and Show would return Yes. With the new helper, the search finds the visible third button whose DialogResult is Cancel, clicks it, and the assertion expects DialogResult.Cancel. For AbortRetryIgnore with Ignore, the old path gives Abort and the new one gives Ignore. A box that returns its default regardless of the click would fail every row.

I leave the MessageBoxRadio test on the focused path. Its assertion compares against AdvancedDialogResult.OK, and I do not want to assume how the other buttons map onto that type.

The header comment says the timer clicks the focused button, which becomes incomplete. I extend it to mention a button chosen by its result. I also give the new helper its own summary, so the existing summary stays true for the wrapper.

@@ -3,8 +3,8 @@
  * how shortcuts reach the base WinForms menu item, deep cloning, and separator height measured
  * through a subclass. The dialog tests read the box's first three controls as its button row and
  * show the form to check visibility, captions, results, spacing and focus. They end the blocking
- * ShowDialog calls with a WinForms timer that clicks the focused button inside the modal message
- * loop.
+ * ShowDialog calls with a WinForms timer that clicks, inside the modal message loop, either the
+ * focused button or the visible button with a chosen DialogResult.
  */
 using System;
 using System.Drawing;
@@ -180,6 +180,15 @@
         /// </summary>
         private static Timer PressDefaultButtonSoon()
         {
+            return PressButtonSoon(DialogResult.None);
+        }
+
+        /// <summary>
+        /// Presses the visible button with the given result in the dialog that opens next, or its
+        /// focused button when the result is DialogResult.None.
+        /// </summary>
+        private static Timer PressButtonSoon(DialogResult result)
+        {
             // A WinForms timer ticks on the UI thread, so its Tick runs inside the message loop
             // that ShowDialog enters and can click while that call is still blocking.
             Timer timer = new Timer();
@@ -188,12 +197,17 @@
             {
                 foreach (Form form in Application.OpenForms)
                 {
-                    if (form.Modal && form.ActiveControl is IButtonControl)
+                    if (!form.Modal)
+                        continue;
+                    IButtonControl target = result == DialogResult.None
+                        ? form.ActiveControl as IButtonControl
+                        : FindVisibleButton(form, result);
+                    if (target != null)
                     {
                         // The timer is stopped before clicking so each dialog gets only one click;
                         // the caller's using disposes it afterwards.
                         timer.Stop();
-                        ((IButtonControl)form.ActiveControl).PerformClick();
+                        target.PerformClick();
                         return;
                     }
                 }
@@ -202,6 +216,20 @@
             return timer;
         }
 
+        /// <summary>
+        /// Hidden slots are skipped, since an unused slot may still carry a DialogResult.
+        /// </summary>
+        private static IButtonControl FindVisibleButton(Form form, DialogResult result)
+        {
+            foreach (Control control in form.Controls)
+            {
+                System.Windows.Forms.Button button = control as System.Windows.Forms.Button;
+                if (button != null && button.Visible && button.DialogResult == result)
+                    return button;
+            }
+            return null;
+        }
+
         [Fact]
         public void PelvavioMessageBox_ShowReturnsThePressedButton()
         {
@@ -221,6 +249,24 @@
                 box.Location = new Point(40, 50);
                 Assert.Equal(DialogResult.OK, box.ShowDialog());
                 Assert.Equal(FormStartPosition.Manual, box.StartPosition);
+            }
+        }
+
+        [Theory]
+        [InlineData(MessageBoxButtons.YesNoCancel, DialogResult.No)]
+        [InlineData(MessageBoxButtons.YesNoCancel, DialogResult.Cancel)]
+        [InlineData(MessageBoxButtons.AbortRetryIgnore, DialogResult.Ignore)]
+        [InlineData(MessageBoxButtons.RetryCancel, DialogResult.Cancel)]
+        [InlineData(MessageBoxButtons.OKCancel, DialogResult.Cancel)]
+        public void PelvavioMessageBox_ShowReturnsAPressedButtonOtherThanTheDefault(MessageBoxButtons buttons,
+            DialogResult pressed)
+        {
+            using (PressButtonSoon(pressed))
+            {
+                // Button1 is the default and each pressed result sits in a later slot, so the
+                // returned result can only come from a button that did not have focus.
+                Assert.Equal(pressed, PelvavioMessageBox.Show("Text", "Caption", buttons,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button1));
             }
         }
 
